An excuse request's attachment count can contradict its has-attachment check, because the two match the company on different DocuRef fields. A request can report an attachment yet count zero, or the reverse. Make the count cover the same attachments the check looks for.

The has-attachment lookup selects DocuRef rows on three conditions: RefRecId equals this record's RecId, RefTableId equals this table's id, and RefCompanyId equals curext(). The count uses the first two as well, but its company condition compares ActualCompanyId with curext(). These are separate fields on DocuRef, so a row where they differ satisfies one query and not the other. The existing comment above the count's filter already admits that the two can disagree for the same record.

I want the count to move to RefCompanyId, not the check to ActualCompanyId. The question both answer is which attachments refer to this request, and the other two conditions are already the Ref fields describing that reference. ActualCompanyId probably records where the attachment row itself belongs, which is a different question. Changing the check instead would also alter a yes/no answer that already uses a consistent reference key. I also put the count's conditions in the same order as the check's, so the two filters can be compared at a glance. All three are joined with the same operator code, 13, so order does not affect which rows match. A note beside the check says the filters belong together.

Take current company "usmf" and one row with the right RefRecId and RefTableId, RefCompanyId "usmf" and ActualCompanyId "dat". Today the check finds it while the count gives 0; afterwards the count gives 1. With the values swapped, RefCompanyId "dat" and ActualCompanyId "usmf", the check finds nothing while the count gives 1 today; afterwards it gives 0. Where both fields hold "usmf", the count is 1 before and after.

Callers will notice a different number only for rows whose two company fields differ. The excuse request data contract fills its attachment number from this count, so it picks up the corrected value without any change of its own. A test should pin down both mismatched rows and the matching one, asserting each time that the count is above zero exactly when the check is true.

@@ -51,7 +51,9 @@
 				((Common)docuRef).FirstOnly();
 				// The where tree is built from three field conditions: RefRecId against this
 				// record's RecId, RefTableId against this table's id, and RefCompanyId against the
-				// current company.
+				// current company. noOfAttachmentsImpl filters on the same three conditions, so a
+				// change to one query has to be made in the other as well; otherwise the check and
+				// the count stop agreeing.
 				binNode recIdNode = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), (exprNode)new valueNode(RecId), 18);
 				binNode tableIdNode = PredefinedFunctions.newBinNode((exprNode)recIdNode, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), (exprNode)new valueNode(__k_SDSExcuseRequestId), 18), 13);
 				PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)tableIdNode, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefCompanyId_ID), (exprNode)new valueNode(PredefinedFunctions.curext()), 18), 13), docuRef);
@@ -146,11 +148,13 @@
 				int num = PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId");
 				fieldList.Add(num, 121);
 				((Common)docuRef).AggregationList(fieldList);
-				// The company condition here uses ActualCompanyId, whereas hasAttachment filters
-				// on RefCompanyId, so the two methods can disagree for the same record.
-				binNode companyNode = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_ActualCompanyId_ID), (exprNode)new valueNode(PredefinedFunctions.curext()), 18);
-				binNode tableIdNode = PredefinedFunctions.newBinNode((exprNode)companyNode, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), (exprNode)new valueNode(__k_SDSExcuseRequestId), 18), 13);
-				PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)tableIdNode, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), (exprNode)new valueNode(RecId), 18), 13), docuRef);
+				// These are the same conditions, in the same order, as in hasAttachment: RefRecId,
+				// RefTableId and RefCompanyId. The company is matched on RefCompanyId, the company
+				// of the referenced record, and not on ActualCompanyId, so the count is nonzero
+				// exactly when hasAttachment finds a row.
+				binNode recIdNode = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), (exprNode)new valueNode(RecId), 18);
+				binNode tableIdNode = PredefinedFunctions.newBinNode((exprNode)recIdNode, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), (exprNode)new valueNode(__k_SDSExcuseRequestId), 18), 13);
+				PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)tableIdNode, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefCompanyId_ID), (exprNode)new valueNode(PredefinedFunctions.curext()), 18), 13), docuRef);
 				((Common)docuRef).EndFind();
 				// The aggregated long value is narrowed to int before being returned or passed to
 				// the post delegate.
